The two searches that supply draft candidates, rechercherJoueursAmericainsPourLaDraft and rechercherJoueursNonAmericainsPourLaDraft, lose most of their result when one player row is bad. If a stored birth date is impossible, or a player has no moyenne, reading stops there and every lower-ranked candidate disappears from the draft pool. Such a player should be left out alone, with an invalid date still logged in a way that identifies the player, and everyone else should still come back in the same ranking. The two searches should also stop being separate copies of the same rules.

Both candidate searches do the same work. They select players born in a five-year window who have no NBA season yet and are not attached to one of the NBA team ids, sort them by moyenne in descending order, cap the result at nb and turn each row into a JoueurEtatCivil. The only rule that separates them is the nationality test, equal to 2 in one and different from 2 in the other.

The weakness lies in how a row becomes an object. The birth date is stored in three columns, and the loop passes them directly to the DateTime constructor. If the day, month and year do not form a real date, the constructor throws. The only catch stands outside the loop and outside the using block, so the exception ends the whole read. The method then returns whatever jecs holds at that moment.

Because rows arrive from the highest moyenne to the lowest, the damage depends on where the bad row ranks. Suppose nb is 3 and the three best players have averages 18, 15 and 12, the second with a birth date of 31 February. Today the first player is added, the second throws, and the caller receives a list of one. The player at 12 has nothing wrong with him and is lost as well. If the bad row is the top one, the list is empty.

With the new loop the same three rows give two players, 18 and then 12. The constructor call gets its own small try, the failure is logged, and the loop moves on to the next row. The ranking of the survivors is unchanged, since the sort still happens in the query and the loop still adds in the order it reads.

A missing average is the second way to cut the list. The projection reads node.moyenne.Value, so the column is nullable, while the projected member is not. A null there probably makes the read fail when that row is materialised, which reaches the same outer catch. I exclude players without a moyenne in the query itself, because a ranking by average has no meaningful place for them. Being filtered before Take, they also use up none of the nb places.

This matters because the program builds the draft registrations from these two calls, asking for 65 non-American players and 280 American ones for the current year. A shortened list looks like an ordinary result, as both methods only promise at most nb players. Nothing in the return value tells the caller that the pool was truncated, so a draft could go ahead with far too few candidates.

I could place the inner try in each loop and leave the two bodies as they are. That repairs the symptom but doubles a more delicate piece of code, and the two methods are only correct together if their age, experience and team rules stay identical. I prefer one private method holding the query and the conversion, with the nationality side as a boolean. The public methods keep their names, parameters and return type, so the existing calls compile unchanged.

For the nationality test I apply a second Where, with == in one branch and != in the other, on top of the shared conditions. Folding it into a single expression that compares a boolean with the flag would be shorter, but it would produce a different SQL condition and could treat a null nationality differently if the column allows one. Keeping the two original comparisons avoids that question altogether.

The literal 2 and the ages 19 and 23 become named constants. While moving the bounds I also swap their local names: at present annee_naissance_min holds annee - 19, which is the later year, and annee_naissance_max holds annee - 23, the earlier one. The comparisons stay equivalent. For annee 2014 the window is still 1991 through 1995, both ends included.

I catch only ArgumentOutOfRangeException around the date, since that is what the three-integer DateTime constructor throws for an impossible combination. A database failure or any other error still goes to the outer catch, is logged there, and leaves the partial list as today. Widening the inner catch would hide problems that have nothing to do with one player.

An alternative for the date is to check validity first with DateTime.DaysInMonth. That needs separate checks on month and year before it can be called safely, and it would leave no exception to hand to Monitoring. Catching the real exception keeps the logging in the form the class already uses. I add the joueur_id to the label so that whoever reads the log knows which row to correct; the present entry names only the method.

There is one limit I accept knowingly. Take(nb) stays in the query, so a player dropped for his date is not replaced by the next one in the ranking. A request for 280 with one invalid date in the top 280 gives 279 players. Filling the gap would mean reading beyond nb or querying again, and for a rare bad row I think that is not worth it. I state this in the comments so the shorter count does not surprise anyone.

The log label deserves some care during the move. MethodBase.GetCurrentMethod inside the shared method would name that method for both searches, and the log would no longer say which side failed. So each public method still builds nomFonction itself and passes it on. The shared method can then be static, as it uses no instance state.

A test should pin down a pool in which a middle-ranked player has an impossible date, and check that those above and below him are returned in order. It should repeat this with the bad row in first place, and check that a player without an average is absent while the rated ones remain. Two further cases protect what exists: birth years exactly 19 and 23 years before annee are accepted while 18 and 24 are not, and no player appears in both searches. The two-step Where should also be exercised against the real provider, because an in-memory list would not show a translation problem.

@@ -6,6 +6,8 @@
  * inside a using block, so their work is finished when they return. Failures are logged through
  * Monitoring and then swallowed, and the caller gets a default value, a partial list or null.
  * PersisterUnTrade is the one exception: it logs the failure and rethrows it.
+ * The two draft candidate searches share one query, and a player whose birth date is invalid is
+ * logged and skipped there without losing the players ranked after him.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     public class NBA_DAO
     {
         private const String nomClasse = "NBA_DAO";
+
+        // Value of DYN_joueur.nationalite that separates the two draft candidate searches.
+        private const int NATIONALITE_AMERICAINE = 2;
+
+        // Youngest and oldest age, counted in calendar years, of a draft candidate.
+        private const int AGE_MIN_DRAFT = 19;
+        private const int AGE_MAX_DRAFT = 23;
 
         public int getClassement(int id_equipe, int compId)
         {
@@ -244,51 +253,15 @@
 
         /// <summary>
         /// Ranks draft candidates whose nationalite is 2, returning at most nb players sorted by
-        /// moyenne from highest to lowest.
+        /// moyenne from highest to lowest. Players without a moyenne or with an invalid birth date
+        /// are left out.
         /// </summary>
         public List<JoueurEtatCivil> rechercherJoueursAmericainsPourLaDraft(int annee, int nb)
         {
-            List<JoueurEtatCivil> jecs = new List<JoueurEtatCivil>();
-
             String nomFonction = GetType().ToString()
                 + " > " + MethodBase.GetCurrentMethod().ToString();
-            try
-            {
-                using (BM_databaseEntities dbContext = new BM_databaseEntities())
-                {
-                    
-                    // The two bounds cover birth years from annee-23 through annee-19 inclusive.
-                    // For annee 2014 that means players born between 1991 and 1995.
-                    int annee_naissance_min = annee - 19;
-                    int annee_naissance_max = annee - 23;
-
-                    // Candidates must also have no NBA seasons yet (nb_annee_nba 0) and must not
-                    // play for a team whose id is in NBA_CONSTANTES.IDT_EQUIPES.
-                    var results = dbContext.DYN_joueur.Where(joueur => joueur.annee_naissance <= annee_naissance_min &&
-                                                                        joueur.annee_naissance >= annee_naissance_max &&
-                                                                        joueur.nb_annee_nba == 0 &&
-                                                                        joueur.nationalite == 2 &&
-                                                                        !CONSTANTES.Championnats.NBA_CONSTANTES.IDT_EQUIPES.Any(cus => cus == joueur.team_id))
-                                                                        .Select(node => new { node.joueur_id, node.jour_naissance, node.mois_naissance, node.annee_naissance, moyenne = node.moyenne.Value, node.team_id, node.joueur_nom, node.joueur_prenom})
-                                                                        .OrderByDescending(u => u.moyenne)
-                                                                        .Take(nb);
-
-                    foreach (var row in results)
-                    {
-                        // The birth date is built from three separate day, month and year columns.
-                        // A combination that is not a valid date makes the DateTime constructor
-                        // throw, the loop stops, and the players added so far are returned.
-                        jecs.Add(new JoueurEtatCivil() { IdJoueur = row.joueur_id, DateNaissance = new DateTime(row.annee_naissance, row.mois_naissance, row.jour_naissance), IdEquipe = row.team_id, Joueur_nom = row.joueur_nom, Joueur_prenom = row.joueur_prenom, Moyenne = row.moyenne });
-                    }
-
-                }
-            }
-            catch (Exception e)
-            {
-                Monitoring.Exception(e, nomFonction);
-            }
-
-            return jecs;
+
+            return RechercherCandidatsDraft(annee, nb, true, nomFonction);
         }
 
         /// <summary>
@@ -298,34 +271,72 @@
         /// </summary>
         public List<JoueurEtatCivil> rechercherJoueursNonAmericainsPourLaDraft(int annee, int nb)
         {
-            List<JoueurEtatCivil> jecs = new List<JoueurEtatCivil>();
-
             String nomFonction = GetType().ToString()
                 + " > " + MethodBase.GetCurrentMethod().ToString();
+
+            return RechercherCandidatsDraft(annee, nb, false, nomFonction);
+        }
+
+        /// <summary>
+        /// Common search behind the two draft candidate methods; americains chooses the side of the
+        /// nationality split and nomFonction is the label used in the log. A player dropped for an
+        /// invalid birth date is not replaced, so the list can then hold fewer than nb players.
+        /// </summary>
+        private static List<JoueurEtatCivil> RechercherCandidatsDraft(int annee, int nb, bool americains, String nomFonction)
+        {
+            List<JoueurEtatCivil> jecs = new List<JoueurEtatCivil>();
             try
             {
                 using (BM_databaseEntities dbContext = new BM_databaseEntities())
                 {
-                    int annee_naissance_min = annee - 19;
-                    int annee_naissance_max = annee - 23;
-
-                    var results = dbContext.DYN_joueur.Where(joueur => joueur.annee_naissance <= annee_naissance_min &&
-                                                                        joueur.annee_naissance >= annee_naissance_max &&
+                    // The two bounds are inclusive. For annee 2014 they cover players born between
+                    // 1991 and 1995.
+                    int annee_naissance_min = annee - AGE_MAX_DRAFT;
+                    int annee_naissance_max = annee - AGE_MIN_DRAFT;
+
+                    // Candidates must also have no NBA seasons yet (nb_annee_nba 0), have a moyenne
+                    // to be ranked by, and must not play for a team whose id is in
+                    // NBA_CONSTANTES.IDT_EQUIPES.
+                    var candidats = dbContext.DYN_joueur.Where(joueur => joueur.annee_naissance >= annee_naissance_min &&
+                                                                        joueur.annee_naissance <= annee_naissance_max &&
                                                                         joueur.nb_annee_nba == 0 &&
-                                                                        joueur.nationalite != 2 &&
-                                                                        !CONSTANTES.Championnats.NBA_CONSTANTES.IDT_EQUIPES.Any(cus => cus == joueur.team_id))
-                                                                        .Select(node => new { node.joueur_id, node.jour_naissance, node.mois_naissance, node.annee_naissance, node.team_id, moyenne = node.moyenne.Value, node.joueur_nom, node.joueur_prenom })
-                                                                        .OrderByDescending(u => u.moyenne)
-                                                                        .Take(nb);
+                                                                        joueur.moyenne != null &&
+                                                                        !CONSTANTES.Championnats.NBA_CONSTANTES.IDT_EQUIPES.Any(cus => cus == joueur.team_id));
+                    if (americains)
+                    {
+                        candidats = candidats.Where(joueur => joueur.nationalite == NATIONALITE_AMERICAINE);
+                    }
+                    else
+                    {
+                        candidats = candidats.Where(joueur => joueur.nationalite != NATIONALITE_AMERICAINE);
+                    }
+
+                    var results = candidats.Select(node => new { node.joueur_id, node.jour_naissance, node.mois_naissance, node.annee_naissance, moyenne = node.moyenne.Value, node.team_id, node.joueur_nom, node.joueur_prenom })
+                                           .OrderByDescending(u => u.moyenne)
+                                           .Take(nb);
 
                     foreach (var row in results)
                     {
-                        jecs.Add(new JoueurEtatCivil() { IdJoueur = row.joueur_id, DateNaissance = new DateTime(row.annee_naissance, row.mois_naissance, row.jour_naissance), IdEquipe = row.team_id, Joueur_nom = row.joueur_nom, Joueur_prenom = row.joueur_prenom, Moyenne = row.moyenne});
-                    }
-                }
-            }
-            catch (Exception e)
-            {
+                        DateTime date_naissance;
+                        try
+                        {
+                            date_naissance = new DateTime(row.annee_naissance, row.mois_naissance, row.jour_naissance);
+                        }
+                        catch (ArgumentOutOfRangeException e)
+                        {
+                            // The three columns do not form a real date. Only this player is
+                            // skipped, and the log names him so that the row can be corrected.
+                            Monitoring.Exception(e, nomFonction + " joueur_id " + row.joueur_id);
+                            continue;
+                        }
+
+                        jecs.Add(new JoueurEtatCivil() { IdJoueur = row.joueur_id, DateNaissance = date_naissance, IdEquipe = row.team_id, Joueur_nom = row.joueur_nom, Joueur_prenom = row.joueur_prenom, Moyenne = row.moyenne });
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Players added before the error stay in the returned list.
                 Monitoring.Exception(e, nomFonction);
             }
 
